The base dialog item spells out the same small rules several times over. Each of the four coordinates is parsed by its own copy of the same call, the zero-size fallback is written once for width and once for height, the translation of XML font flags sits inline in the constructor's attribute loop, and every case of the attribute copy in CreateNode repeats the same assignment. This makes the constructor and the writer hard to read, and easy to change in only one place. Please state each rule once. Loading, bounds and written XML must stay exactly as they are.

The class has two jobs that matter here: turning an XML node into an item, and turning the item back into a node. Both work today, and I see no wrong result in them. What bothers me is that the rules involved are buried in repetition, so a reader has to compare near-identical fragments to be sure that they really are identical. My aim is purely structural: one statement per rule, with the same values coming out.

The clearest case is the line that fills Box in the constructor. It holds four copies of Convert.ToInt32 around an attribute lookup, and only the attribute letter differs. On one long line, a swapped "r" and "b" would be very easy to miss. I want a small static ReadCoordinate that takes the node and the attribute name, so that the line reduces to the order l, t, r, b, which is the part worth checking.

The failure behaviour there has to survive, because the comment just above it promises that a missing name or coordinate throws, and so does a coordinate that is not an integer. The helper performs the same lookup and the same single-argument conversion without catching or defaulting anything. A node without "r" still fails on the null attribute, and l="abc" still fails in the conversion. Arguments are evaluated left to right, so if both "l" and "b" are bad, "l" is still the one that fails first.

The second case is the "flags" branch of the font loop. It casts the stored integer to FontFlags, starts from FontStyle.Regular, and then tests three bits with a mask-and-compare that names each flag twice. That is a self-contained translation from one enum to another, and it sits several levels deep inside a switch inside a loop. Moved to its own method, ToFontStyle, it leaves the branch with the two things that belong there: remembering the flags and restyling the current font.

Inside that method I prefer HasFlag to the handwritten comparison. For an enum value it means the same thing, namely that all bits of the argument are set, so it changes nothing for single bits, combined bits or unknown extra bits. The cost of the call is irrelevant for something that runs once per flags attribute. For a value carrying the italic and bold bits, the present code ends with Italic | Bold, and the new method builds the same combination in the same order; a value with none of the three bits gives Regular both ways.

I keep the assignment to overrideFontFlags in the branch and do not let the helper touch any field. The font is still built from textFont, so the remark about a size given earlier being kept remains true. A helper that assigned the font itself would mix the translation with that ordering concern, and the ordering is exactly the subtle part that should stay in view.

The third case is SetBounds, where the fallback for a missing size is written as two parallel conditionals on one line. The comment above them describes a single rule for both directions, so the code should have one as well. SizeOrDefault takes a size and the default and returns the size only when it is above zero. I leave the computation of defaultSize where it is, since both directions share it and it depends on the instance's font, which lets the helper stay static and trivial.

Some numbers for that rule. The editor tests use a label box of 82, 175, 282, 200. Assuming width and height are the plain differences, that gives 200 by 25, and both forms produce a rectangle at 82, 175 with that size. With 10, 20, 110, 20 the height is 0; if the font height rounds to 16, the present line yields 100 by 16, and so does the new one. A negative height takes the same path as zero, because the comparison is strictly greater than zero in both.

The fourth case is the switch in CreateNode. Its six cases all assign newAttribute.Value and differ only in the source of the text. The real question there is which text a given attribute gets, and that is a function of the attribute and the item. I therefore want a private GetWrittenValue that returns the text, and one assignment in the loop. I considered a dictionary from attribute name to value, but it would be filled for every node and would hide the default branch that passes other attributes through, so a switch with returns is the plainer choice.

The written form must not move, since these nodes end up in saved dialogs. The loop still walks the source attributes, still creates each one by name and still appends it right after its value is set, so order and names are untouched. Dialog.cs assigns Box and ItemName on an item, and the helper reads those same two properties when called, so a changed position or name is still written. Take an item whose source has name, l="82" and an attribute such as tip="x", and whose box has been moved to start at 90: both forms write l="90" and tip="x". The numbers go through the same ToString calls.

All four helpers are private, and the three that need no instance state are static, so derived items cannot come to depend on them and nothing is added to the type's outside surface. The constructor, SetBounds and CreateNode keep their signatures, and SetBounds stays virtual, which matters because ElemItem, ListCheckItem and ListMenuItem override it. I also leave the child-node copying alone, as there is no repeated rule in it.

For tests, the useful thing is to pin the behaviour and not the helpers. One test should load a node and write it back unmoved, checking attribute order and values, including an attribute the class does not interpret; a second should change Box and ItemName first and check that only those five attributes follow. A third should cover the zero and negative size on each axis separately, since an accidental mix-up of width and height is the most likely slip. A last one should load each font flag alone and all three together and compare the resulting style, probably through a small derived item because the font is not public.

@@ -78,6 +78,25 @@
 			}
 		}
 
+		// reads one integer coordinate from the attributes of a node
+		private static int ReadCoordinate(XmlNode node, string name)
+		{
+			return Convert.ToInt32(node.Attributes[name].Value);
+		}
+
+		// translates the XML font flags into a font style
+		private static FontStyle ToFontStyle(FontFlags flags)
+		{
+			FontStyle fontStyle = FontStyle.Regular;
+			if (flags.HasFlag(FontFlags.FF_ITALIC))
+				fontStyle |= FontStyle.Italic;
+			if (flags.HasFlag(FontFlags.FF_BOLD))
+				fontStyle |= FontStyle.Bold;
+			if (flags.HasFlag(FontFlags.FF_UNDERLINE))
+				fontStyle |= FontStyle.Underline;
+			return fontStyle;
+		}
+
 		// initialises item (setting defaults)
 		protected BaseItem(Dialog parent, XmlNode node)
 		{
@@ -85,7 +104,7 @@
 			Node = node;
 			// Throws if name, l, t, r or b is missing, or if a coordinate is not an integer.
 			ItemName = node.Attributes["name"].Value;
-			Box = new CRect(Convert.ToInt32(node.Attributes["l"].Value), Convert.ToInt32(node.Attributes["t"].Value), Convert.ToInt32(node.Attributes["r"].Value), Convert.ToInt32(node.Attributes["b"].Value));
+			Box = new CRect(ReadCoordinate(node, "l"), ReadCoordinate(node, "t"), ReadCoordinate(node, "r"), ReadCoordinate(node, "b"));
 
 			// check for a font element
 			XmlNode subnode = node.FirstChild;
@@ -108,19 +127,9 @@
 						case "flags":
 							{
 								overrideFontFlags = Convert.ToInt32(attri.Value, 10);
-								FontFlags ffFlags = (FontFlags) overrideFontFlags;
-								FontStyle fontStyle = FontStyle.Regular;
-
-								if ((ffFlags & FontFlags.FF_ITALIC) == FontFlags.FF_ITALIC)
-									fontStyle |= FontStyle.Italic;
-								if((ffFlags & FontFlags.FF_BOLD) == FontFlags.FF_BOLD)
-									fontStyle |= FontStyle.Bold;
-								if((ffFlags & FontFlags.FF_UNDERLINE) == FontFlags.FF_UNDERLINE)
-									fontStyle |= FontStyle.Underline;
-
 								// The style is applied to whatever font is current, so a size
 								// given earlier is kept.
-								textFont = new Font(textFont, fontStyle);
+								textFont = new Font(textFont, ToFontStyle((FontFlags) overrideFontFlags));
 								break;
 							}
 					}
@@ -137,7 +146,13 @@
 		{
 			// A width or height of zero or less falls back to the font height in both directions.
 			int defaultSize = Convert.ToInt32(TextFont.GetHeight());
-			Bounds = new Rectangle(rect.Left, rect.Top, (rect.Width > 0 ? rect.Width : defaultSize), (rect.Height > 0 ? rect.Height : defaultSize));
+			Bounds = new Rectangle(rect.Left, rect.Top, SizeOrDefault(rect.Width, defaultSize), SizeOrDefault(rect.Height, defaultSize));
+		}
+
+		// a size counts only when it is above zero, otherwise the default is used
+		private static int SizeOrDefault(int size, int defaultSize)
+		{
+			return size > 0 ? size : defaultSize;
 		}
 
 		/// <summary>
@@ -179,27 +194,7 @@
 				foreach (XmlAttribute current in Node.Attributes)
 				{
 					XmlAttribute newAttribute = doc.CreateAttribute(current.Name);
-					switch (current.Name)
-					{
-						case "name":
-							newAttribute.Value = ItemName;
-							break;
-						case "l":
-							newAttribute.Value = Box.Left.ToString();
-							break;
-						case "t":
-							newAttribute.Value = Box.Top.ToString();
-							break;
-						case "r":
-							newAttribute.Value = Box.Right.ToString();
-							break;
-						case "b":
-							newAttribute.Value = Box.Bottom.ToString();
-							break;
-						default:
-							newAttribute.Value = current.Value;
-							break;
-					}
+					newAttribute.Value = GetWrittenValue(current);
 					newNode.Attributes.Append(newAttribute);
 				}
 			}
@@ -213,5 +208,26 @@
 
 			return newNode;
 		}
+
+		// value written for a source attribute: name and coordinates come from the item,
+		// everything else keeps its source value
+		private string GetWrittenValue(XmlAttribute attribute)
+		{
+			switch (attribute.Name)
+			{
+				case "name":
+					return ItemName;
+				case "l":
+					return Box.Left.ToString();
+				case "t":
+					return Box.Top.ToString();
+				case "r":
+					return Box.Right.ToString();
+				case "b":
+					return Box.Bottom.ToString();
+				default:
+					return attribute.Value;
+			}
+		}
 	}
 }
